A care situation stores its total cost, income sums and care gaps next to the amounts they are made of, but nothing relates the two. Change one part amount and the totals silently stay at their old values, so every caller has to repeat the arithmetic and remember to run it.

The care situation should be able to bring these totals and gaps into line with its parts on request, and to say whether they currently agree. A gap is cost minus income and may be negative. Getters, setters and the stored form stay as they are, and the gap over the care duration remains the caller's to set.

The class holds thirteen decimals, and its own header comment says plainly that no method computes anything. Total cost, both income sums and both gaps are whatever somebody last handed to a setter. setGesamtkostenPflege, for instance, is a bare assignment, and so are setEinnahmenGesamtUmsetzung and setPflegelueckeUeberPflegedauer. The header then hands the duty to the outside: callers must keep parts and totals in step.

That duty is the real weakness. The relation between the fields is fixed by what they mean: three cost parts make a total, benefits and other income make an income sum, and the difference is the gap. With no code here to express it, the rule has to live in each place that fills the object, and a forgotten step leaves no trace. An outdated total looks exactly like a correct one.

Take pflegekosten 2000, kostenVerpflegungUnterkunft 900 and investitionskosten 500, with a total of 3400 set by the caller. Statutory benefits are 1300, other income 600, private benefits 300 in the Bestand variant and 1200 in the Umsetzung variant. The caller stores incomes of 2200 and 3100, and gaps of 1200 and 300. Now pflegekosten goes up to 2300. Under the present lines the total still reads 3400 and the gaps still read 1200 and 300, although the parts now add up to 3700.

With the calculation in the class, one call to berechneSummen after that change gives a total of 3700, leaves the incomes at 2200 and 3100, and sets the gaps to 1500 and 600. Before that call, sindSummenStimmig returns false, because 3400 is not 3700. Afterwards it returns true.

The obvious alternative is to let the getters compute the totals and drop the stored fields, or to have each part setter refresh them. I reject both. The private fields belong to the serialized form, so removing them would touch saved data. A setter that recalculates as a side effect would overwrite totals that callers set on purpose, and the outcome would depend on the order of the setter calls. An explicit request leaves every existing sequence of calls with the result it has today.

I split the work into three steps instead of offering only one big method. berechneGesamtkostenPflege sums the costs, berechneEinnahmenGesamt sums the income for both variants, and berechnePflegeluecken subtracts the stored sums. berechneSummen runs them in that order. The order matters, because the gaps read the stored totals and would otherwise be built on outdated ones.

The split pays off when a caller knows only a flat total. Suppose gesamtkostenPflege is 3400, the three parts were never set, and the incomes are as above. berechneSummen would replace 3400 with 0 and give a Bestand gap of -2200, which is nonsense for that caller. Calling berechneEinnahmenGesamt and then berechnePflegeluecken keeps 3400 and gives 1200. The class cannot tell an unset part from a genuine zero, so I state this in the comments and do not try to guess.

For the sign I take cost minus income, so a positive gap is the amount left uncovered. The existing comment on the gap already speaks of subtracting income from cost and allows negative values. I therefore do not clamp at zero. If private benefits in the Umsetzung variant are 2000, income is 3900 against a cost of 3400 and the gap is -500, a surplus a caller may want to see. One who wants to show no gap can still cut it off at the point of display.

The income sum takes the private benefit as a parameter and adds the statutory benefit and sonstigeEinnahmen, which exist once and count in both variants. This reads the Umsetzung benefit as the full amount for that variant, not as an addition on top of Bestand. The naming makes that the probable meaning, but it should be checked against the code that fills the two fields before anyone switches to the new calculation.

pflegelueckeUeberPflegedauer stays out. To calculate it I would need a duration, the time unit of the amounts and a decision about which of the two gaps it extends, and none of these is settled in the class. Picking one would be an invention. The field keeps its setter, and its comment now warns that recalculating the gaps does not touch it, so a caller who uses it has to set it again afterwards.

sindSummenStimmig exists because stored objects can come back with totals that were filled by hand, and overwriting them unasked would be wrong. It compares exactly. Decimal equality ignores trailing zeros, so 3400.0 equals 3400.00, but a total that was rounded before being stored counts as a mismatch. I prefer that to a tolerance, since any limit I chose would be arbitrary. The check shares its summing helpers with the calculating methods, so the sums cannot drift apart; only the gap subtraction is written out in both. A fresh object, with everything at 0, counts as consistent.

On compatibility, I add no field and rename none, so the serialized data keeps its shape. The setters remain plain assignments. PflegesituationGesamt holds its three situations in fields of type IPflegesituation, so the new methods are not reachable through those fields without the concrete type. Extending the interface is a separate step, because other implementers may exist, and the present use keeps compiling unchanged.

Several comments become false and have to move with the code. The header claims that nothing computes, and the notes on the total, the income sum and the gap say that no derivation exists. Each should now say that the setter stores blindly, that a named method derives the value, and that nothing happens by itself. The last point matters most, since a reader who sees calculating methods may otherwise assume that the totals follow the parts.

A test should pin the first example through berechneSummen, including the raised pflegekosten, with sindSummenStimmig false before the call and true after it. It should cover the negative gap of -500, the flat total that survives the two separate steps, and a pflegelueckeUeberPflegedauer that keeps its value through berechneSummen. One more case should set a part without recalculating and confirm that the total stays put, because existing callers probably rely on exactly that.

@@ -1,9 +1,10 @@
 /*
- * Holds the figures of one care situation as thirteen decimal amounts. Each amount is reached only
- * through a get/set method pair that stores and returns it unchanged. No method computes anything:
- * the totals, income sums and gap fields hold whatever a caller last set. Setting a part amount
- * therefore leaves the related total as it was, so callers must keep parts and totals in step. Any
- * field that was never set reads as 0.
+ * Holds the figures of one care situation as thirteen decimal amounts. Each amount has a get/set
+ * method pair that stores and returns it unchanged. Setting a part amount leaves the related total
+ * as it was; nothing is recalculated on its own. The berechne methods derive the total cost, the
+ * income sums and the gaps from the stored amounts when a caller asks for it, and
+ * sindSummenStimmig tells whether they agree at the moment. The gap over the care duration is
+ * never derived here. Any field that was never set reads as 0.
  */
 using System;
 using Common_Base_Calc;
@@ -29,8 +30,9 @@
         private decimal investitionskosten;
 
         /// <summary>
-        /// Stored as given and not summed from pflegekosten, kostenVerpflegungUnterkunft and
-        /// investitionskosten, so it must be set again after those change.
+        /// The setter stores it as given. After pflegekosten, kostenVerpflegungUnterkunft or
+        /// investitionskosten change, it is out of date until it is set again or
+        /// berechneGesamtkostenPflege is called.
         /// </summary>
         private decimal gesamtkostenPflege;
 
@@ -47,16 +49,16 @@
         private decimal sonstigeEinnahmen;
 
         /// <summary>
-        /// Not derived from the benefit fields or sonstigeEinnahmen; a caller fills it, and
-        /// changing a benefit later does not update it.
+        /// Filled by a caller or by berechneEinnahmenGesamt. Changing a benefit or
+        /// sonstigeEinnahmen later does not update it.
         /// </summary>
         private decimal einnahmenGesamtBestand;
 
         private decimal einnahmenGesamtUmsetzung;
 
         /// <summary>
-        /// No code here subtracts income from cost, so this holds whatever was stored, and it may
-        /// be negative.
+        /// The setter stores any value; berechnePflegeluecken stores total cost minus total income.
+        /// A positive amount is not covered by income, a negative one is a surplus.
         /// </summary>
         private decimal pflegelueckeBestand;
 
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Set independently of the two gap fields above; no method relates it to them or to any
-		/// duration.
+		/// duration. Recalculating the gaps leaves it as it was, so a caller that uses it must set
+		/// it again afterwards.
 		/// </summary>
 		private decimal pflegelueckeUeberPflegedauer;
 
@@ -108,6 +111,21 @@
             this.gesamtkostenPflege = gesamtkostenPflege;
         }
 
+        /// <summary>
+        /// Stores the sum of the three cost parts as total cost. A part that was never set counts
+        /// as 0, and a total set before is overwritten. A caller that knows only the total and not
+        /// its parts must therefore not call this.
+        /// </summary>
+        public void berechneGesamtkostenPflege()
+        {
+            gesamtkostenPflege = summiereKosten();
+        }
+
+        private decimal summiereKosten()
+        {
+            return pflegekosten + kostenVerpflegungUnterkunft + investitionskosten;
+        }
+
 		public decimal getLeistungenGesetzlichePflegeversicherung()
 		{
 			return leistungenGesetzlichePflegeversicherung;
@@ -168,6 +186,27 @@
             this.einnahmenGesamtUmsetzung = einnahmenGesamtUmsetzung;
         }
 
+        /// <summary>
+        /// Stores the total income of both variants. Statutory benefits and sonstigeEinnahmen count
+        /// in each of them; only the private benefits differ.
+        /// </summary>
+        public void berechneEinnahmenGesamt()
+        {
+            einnahmenGesamtBestand = summiereEinnahmen(leistungenPrivatePflegeversicherungBestand);
+            einnahmenGesamtUmsetzung = summiereEinnahmen(leistungenPrivatePflegeversicherungUmsetzung);
+        }
+
+        /// <summary>
+        /// The private benefits passed in are the full amount of one variant, not an addition to
+        /// the other one.
+        /// </summary>
+        private decimal summiereEinnahmen(decimal leistungenPrivatePflegeversicherung)
+        {
+            return leistungenGesetzlichePflegeversicherung
+                + leistungenPrivatePflegeversicherung
+                + sonstigeEinnahmen;
+        }
+
 		public decimal getPflegelueckeBestand()
 		{
 			return pflegelueckeBestand;
@@ -196,6 +235,42 @@
         public void setPflegelueckeUeberPflegedauer(decimal pflegelueckeUeberPflegedauer)
         {
             this.pflegelueckeUeberPflegedauer = pflegelueckeUeberPflegedauer;
+        }
+
+        /// <summary>
+        /// Stores total cost minus total income as the gap of both variants. It reads the stored
+        /// totals and not the parts, so it also works for a total cost that was set by hand. The
+        /// result is not cut off at 0.
+        /// </summary>
+        public void berechnePflegeluecken()
+        {
+            pflegelueckeBestand = gesamtkostenPflege - einnahmenGesamtBestand;
+            pflegelueckeUmsetzung = gesamtkostenPflege - einnahmenGesamtUmsetzung;
+        }
+
+        /// <summary>
+        /// Brings total cost, income sums and gaps in line with the part amounts. The gaps come
+        /// last because they are built on the totals. pflegelueckeUeberPflegedauer is not touched.
+        /// </summary>
+        public void berechneSummen()
+        {
+            berechneGesamtkostenPflege();
+            berechneEinnahmenGesamt();
+            berechnePflegeluecken();
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals and gaps are those that berechneSummen would store, and
+        /// changes nothing. The comparison is exact, so a total that was rounded before it was set
+        /// counts as a mismatch. pflegelueckeUeberPflegedauer is not checked.
+        /// </summary>
+        public bool sindSummenStimmig()
+        {
+            return gesamtkostenPflege == summiereKosten()
+                && einnahmenGesamtBestand == summiereEinnahmen(leistungenPrivatePflegeversicherungBestand)
+                && einnahmenGesamtUmsetzung == summiereEinnahmen(leistungenPrivatePflegeversicherungUmsetzung)
+                && pflegelueckeBestand == gesamtkostenPflege - einnahmenGesamtBestand
+                && pflegelueckeUmsetzung == gesamtkostenPflege - einnahmenGesamtUmsetzung;
         }
     }
 }
